Saving a purchase order is slow for large orders. After each supplier's header is inserted, every product line goes to the database as its own statement, one network round trip per line. An order with a few hundred lines makes a few hundred round trips while holding the supplier's transaction open the whole time. The detail lines should reach the server in far fewer round trips. The same data must be stored in the same order, and the rollback behaviour must stay the same: one supplier's header and details are committed together or not at all.

The action opens a connection and a transaction for each supplier and runs IS_InsertCompra to create the header. It reads the new id from the reader and closes the reader. It then walks proveedorOC.Productos and, for each product, builds a fresh SqlCommand with fifteen AddWithValue parameters and calls ExecuteNonQuery. Only after the last line does it call transaccion.Commit. The cost of saving a supplier therefore grows linearly in round trips: one for the header plus one per detail line. Each of those round trips happens while the transaction holds its locks.

That per-line loop is the hot path. Header work is fixed per supplier, while detail lines are what scale with order size. Building the parameters is cheap next to the network latency of each ExecuteNonQuery. So the real lever is the number of server trips, not the client-side allocation.

Several approaches are possible. A table-valued parameter would send every line in one call, but it needs a user-defined table type and a changed stored procedure, and I must not touch what the server expects. Calling Prepare on a reused command saves compilation but not round trips, and it requires explicit sizes on every NVarChar parameter, which would change how the strings are typed. What needs no server-side change is a batch made of several "exec IS_InsertCompraD ..." statements separated by semicolons in one command text, each statement with its own numbered parameter set. The procedure is called exactly as before, once per line and in the same order. Many of those calls travel together.

SQL Server caps a request at 2100 parameters, and the sp_executesql wrapper used for parameterised text takes a couple of those for itself. Each detail line binds fifteen parameters, so 139 lines come to 2085, which fits with room to spare. I keep that as a private constant on the controller, DetallesPorLote, with a comment explaining the arithmetic. The loop flushes a batch whenever it has gathered that many lines, then flushes whatever is left after the loop.

Each line's parameter names get a suffix of an underscore plus the line's position in the current batch: @id_0, @Cantidad_0 and so on, then @id_1. The underscore keeps the names readable. No base name ends in a digit, so no two suffixed names can collide. Because the counter restarts at zero after each flush, the names repeat from batch to batch. That is harmless, since the parameter collection is cleared after each execution.

The values are still added with AddWithValue, exactly as today, with the same ?? "" fallbacks. So each parameter gets the type it gets now: Int for the int fields and costs, NVarChar sized to the value for the strings, and Real for PU. The procedure sees the same arguments it sees today. The locals copied out of producto, including int id = idCompra, stay as they are.

A single command object, cmd3, is created once per supplier after miReader.Close, bound to con and transaccion. The existing comment about passing the transaction to every command on a connection with a pending transaction stays true, so I move it to that creation site. The comment above miReader.Close, which says the reader must be closed before cmd3 runs, stays true as well, because the first batch can only execute after the close. A small private static helper, EjecutarLoteDetalle, sets CommandText from the StringBuilder, runs ExecuteNonQuery, clears the parameters and clears the builder, so the same command and builder serve the next batch. Being private, it is not exposed as a Web API action. StringBuilder needs a using for System.Text.

Example one: a supplier with three products. Today that is one IS_InsertCompra call plus three separate IS_InsertCompraD calls, four round trips. With batching, the three lines accumulate, enLote reaches 3, the loop ends without hitting 139, and the trailing flush sends one batch holding three exec statements and 45 parameters. That makes two round trips.

Example two: a supplier with 300 products. Today that is 301 round trips. Now the loop flushes at the 139th line and again at the 278th, and the trailing flush sends the remaining 22. With the header that comes to four round trips. Exactly 139 products gives one flush inside the loop, a reset to zero, and no trailing flush, because the final check is enLote > 0. A supplier with no products never creates a batch and sends nothing, just as today's empty loop runs nothing.

Error behaviour needs care. Today, the first failing detail throws from ExecuteNonQuery. Commit is never reached, and disposing the connection rolls back that supplier's header and details. With batching, a failing statement inside a batch surfaces as a SqlException from the batch's ExecuteNonQuery, still before Commit, so the same rollback happens. One difference is that the server may run the statements after the failing one in the same batch before the error reaches the client. Those rows sit in the same uncommitted transaction and roll back with everything else, so the stored outcome is unchanged. That holds unless IS_InsertCompraD manages transactions itself, which it probably does not, since today's code relies on the caller's transaction.

Everything else stays put. The header path, the HasRows branch that skips details but still commits, the "last id wins" logic and the returned idCompra are untouched. So are the per-supplier connection and transaction, and the HTTP response. Execution order is preserved because statements in a batch run in text order and batches run in loop order. If IS_InsertCompraD returns result sets, ExecuteNonQuery discards them as it does now.

I considered also sharing one connection across suppliers. The pool already makes the per-supplier Open cheap, though, and per-supplier cost does not grow with order size. Restructuring that part would also mean reindenting the whole header block for little gain, so I leave it.

The class summary says each header is followed by its detail lines. That is still true, but I extend it to mention that the lines are sent in batches, so the next reader knows the per-line loop is deliberately not a per-line round trip.

A test should pin down the batch boundaries against a test database. With 0, 1, 139, 140 and 300 products, every line should be stored with the header's id and in input order. A forced failure in a line of the second batch should leave neither that supplier's header nor any of its details behind, while an earlier supplier's committed order survives.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 
 
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Creates purchase orders, one header per supplier entry in the body, each followed by its
-    /// detail lines.
+    /// detail lines. Detail lines are sent to the server in batches rather than one round trip
+    /// per line.
     /// </summary>
     public class InsertCompraController : ApiController
     {
+        // SQL Server accepts at most 2100 parameters per request and each detail line binds 15,
+        // so 139 lines (2085 parameters) fit in one batch with room to spare.
+        private const int DetallesPorLote = 139;
+
         [System.Web.Http.HttpOptions]
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/InsertCompranueva")]
@@ -94,6 +100,13 @@
                         // only one open reader unless MARS is on.
                         miReader.Close();
 
+                        // Detail lines are accumulated into one batch command instead of one round
+                        // trip per line. Each command on a connection with a pending transaction
+                        // must be given that transaction, or ExecuteNonQuery throws.
+                        SqlCommand cmd3 = new SqlCommand("", con, transaccion);
+                        StringBuilder lote = new StringBuilder();
+                        int enLote = 0;
+
                         foreach (CompraD producto in proveedorOC.Productos)
                         {
                             int id = idCompra;
@@ -114,28 +127,43 @@
                             string fecha_entrega = producto.fecha_entrega;
                             float PU = producto.PU;
 
-                            // Each command on a connection with a pending transaction must be
-                            // given that transaction, or ExecuteNonQuery throws.
-                            SqlCommand cmd3 = new SqlCommand("exec IS_InsertCompraD @id,@Cantidad,@Cantidad_pendiente,@Codigo,@Descripcion,@EQUIPOHERRAMIENTA_cost,@Estatus,@IDobra,@MANOOBRA_cost,@MAT_cost,@Unidad,@cantidad_solicitada,@idrequisicion,@fecha_entrega,@PU", con, transaccion);
-                            cmd3.Parameters.AddWithValue("@id", id);
-                            cmd3.Parameters.AddWithValue("@Cantidad", Cantidad);
-                            cmd3.Parameters.AddWithValue("@Cantidad_pendiente", Cantidad_pendiente);
-                            cmd3.Parameters.AddWithValue("@Codigo", Codigo ?? "");
-                            cmd3.Parameters.AddWithValue("@Descripcion", Descripcion ?? "");
-                            cmd3.Parameters.AddWithValue("@EQUIPOHERRAMIENTA_cost", EQUIPOHERRAMIENTA_cost);
-                            cmd3.Parameters.AddWithValue("@Estatus", Estatus ?? "");
-                            cmd3.Parameters.AddWithValue("@IDobra", IDobra);
-                            cmd3.Parameters.AddWithValue("@MANOOBRA_cost", MANOOBRA_cost);
-                            cmd3.Parameters.AddWithValue("@MAT_cost", MAT_cost);
-                            cmd3.Parameters.AddWithValue("@Unidad", Unidad ?? "");
-                            cmd3.Parameters.AddWithValue("@cantidad_solicitada", cantidad_solicitada);
-                            cmd3.Parameters.AddWithValue("@idrequisicion", idrequisicion);
-                            cmd3.Parameters.AddWithValue("@fecha_entrega", fecha_entrega ?? "");
-                            cmd3.Parameters.AddWithValue("@PU", PU);
-                            cmd3.ExecuteNonQuery();
+                            // Every line in a batch gets its own numbered parameter set; the
+                            // statements run in text order, so the lines keep their order.
+                            string sufijo = "_" + enLote;
+                            lote.Append("exec IS_InsertCompraD @id" + sufijo + ",@Cantidad" + sufijo + ",@Cantidad_pendiente" + sufijo)
+                                .Append(",@Codigo" + sufijo + ",@Descripcion" + sufijo + ",@EQUIPOHERRAMIENTA_cost" + sufijo)
+                                .Append(",@Estatus" + sufijo + ",@IDobra" + sufijo + ",@MANOOBRA_cost" + sufijo + ",@MAT_cost" + sufijo)
+                                .Append(",@Unidad" + sufijo + ",@cantidad_solicitada" + sufijo + ",@idrequisicion" + sufijo)
+                                .Append(",@fecha_entrega" + sufijo + ",@PU" + sufijo + ";\n");
+                            cmd3.Parameters.AddWithValue("@id" + sufijo, id);
+                            cmd3.Parameters.AddWithValue("@Cantidad" + sufijo, Cantidad);
+                            cmd3.Parameters.AddWithValue("@Cantidad_pendiente" + sufijo, Cantidad_pendiente);
+                            cmd3.Parameters.AddWithValue("@Codigo" + sufijo, Codigo ?? "");
+                            cmd3.Parameters.AddWithValue("@Descripcion" + sufijo, Descripcion ?? "");
+                            cmd3.Parameters.AddWithValue("@EQUIPOHERRAMIENTA_cost" + sufijo, EQUIPOHERRAMIENTA_cost);
+                            cmd3.Parameters.AddWithValue("@Estatus" + sufijo, Estatus ?? "");
+                            cmd3.Parameters.AddWithValue("@IDobra" + sufijo, IDobra);
+                            cmd3.Parameters.AddWithValue("@MANOOBRA_cost" + sufijo, MANOOBRA_cost);
+                            cmd3.Parameters.AddWithValue("@MAT_cost" + sufijo, MAT_cost);
+                            cmd3.Parameters.AddWithValue("@Unidad" + sufijo, Unidad ?? "");
+                            cmd3.Parameters.AddWithValue("@cantidad_solicitada" + sufijo, cantidad_solicitada);
+                            cmd3.Parameters.AddWithValue("@idrequisicion" + sufijo, idrequisicion);
+                            cmd3.Parameters.AddWithValue("@fecha_entrega" + sufijo, fecha_entrega ?? "");
+                            cmd3.Parameters.AddWithValue("@PU" + sufijo, PU);
+                            enLote++;
+
+                            // Send the batch before it would exceed the server's parameter limit.
+                            if (enLote == DetallesPorLote)
+                            {
+                                EjecutarLoteDetalle(cmd3, lote);
+                                enLote = 0;
+                            }
                         }
 
-
+                        // Send the remaining lines; a supplier without products sends nothing.
+                        // A failing line throws here, before Commit, so the supplier still rolls back.
+                        if (enLote > 0)
+                            EjecutarLoteDetalle(cmd3, lote);
                     }
                     transaccion.Commit();
                     con.Close();
@@ -146,5 +174,15 @@
             // supplier list returns 0.
             return Request.CreateResponse(HttpStatusCode.OK, idCompra);
         }  
+
+        // Runs the accumulated detail lines in one round trip, then empties the parameters and the
+        // text so the same command and builder can carry the next batch.
+        private static void EjecutarLoteDetalle(SqlCommand cmd, StringBuilder lote)
+        {
+            cmd.CommandText = lote.ToString();
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            lote.Clear();
+        }
     }
 }
